The stat rows in the weapon select screen change layout and dimming in ways that look broken.

A new width slide starts on every layout change without stopping the one already running, so two slides can fight over the value label. A slide never quite reaches its end width. A row refreshed while inactive skips its layout change and keeps a stale width. The row's dimming and the bar's visibility switch instantly instead of fading.

Each row should always end at the right layout, the newest change should win, and dimming should fade smoothly.

Today the stat row has two kinds of visual change. The first is layout. When the wide state flips, Refresh plays the TweenAlpha on bottom_focused and starts Co_SlideLabel, which lerps lbl_Value.width between the two target widgets over 0.28 s of unscaled time. The second is dimming. Refresh sets mainWidget.alpha straight to 1 or 0.2, and Update sets progressBar.alpha straight to 0 or 1 depending on whether the focused upgrade type affects the stat.

The slide has three separate weaknesses, and together they make the layout unreliable.

The first is overlap. Every reformat calls StartCoroutine without keeping the handle, so nothing can stop the previous slide. Suppose a Refresh at time 0 starts a slide toward the wide layout, and a Refresh 0.1 s later flips affected and starts one back. Between 0.1 s and 0.28 s both coroutines write lbl_Value.width every frame, one shrinking it and one growing it. Which value shows depends on the order the two run in. The label flickers until the older one runs out.

The second is that a slide never lands. The loop runs while timePassed() is below transitionTime and writes a lerp of the clamped fraction, so the last write always has a fraction below 1. Take a small target of 100 and a large one of 200, say. At 60 fps the last frame might fall at about 0.267 s, a fraction near 0.952. For wide = true that gives Lerp(200, 100, 0.952) = 104.8, cast to 104. The loop then exits and the label stays at 104 instead of 100. The error grows when the frame rate drops.

The third is the inactive path. When the object is inactive, the block is skipped entirely. The comment says isFirstRun is kept so the next active refresh animates, but that only covers the very first run. For a row that already ran once, the reformat is simply dropped. The last-state fields that feed reformat are probably written at the end of every Refresh regardless. So the next active Refresh sees nothing changed and never corrects the width. Deactivation also stops any running coroutine, so a row hidden mid-slide freezes at an in-between width.

I want one place that owns the layout. A new ApplyLayout(showWide, animate) stops any tracked slide first. It then plays the bottom tween forward or in reverse as before, keeping the PlayForward or PlayReverse followed by ResetToBeginning order. After that it either starts a tracked slide or writes the end width directly. The handle lives in a Coroutine field, and the layout it is heading for lives in a bool, so the end width can be recovered if the slide is interrupted.

The end width comes from a small helper. Wide ends at valueLabelSmallTarget.width and not wide ends at valueLabelLargeTarget.width. That matches the existing lerp directions, where true goes from the large target to the small one. Co_SlideLabel keeps its signature and per-frame behaviour. After the loop it writes the end width exactly and clears the handle, and its doc comment says so.

For deactivation I add OnDisable. If a slide is tracked, it stops it, clears the handle and writes the end width. This covers both ways a row can stop running. When the GameObject is deactivated, Unity stops the coroutine anyway. When only the component is disabled, the coroutine would otherwise keep running. Either way the label is left where the layout says it should be.

Refresh then decides only whether it can animate. It can when the object is active in the hierarchy and the application is playing. The second check matters because EditorTest calls Refresh from the context menu, where coroutines do not advance. When a layout change is due, meaning isFirstRun or reformat, Refresh clears isFirstRun and calls ApplyLayout with that flag. An inactive row therefore takes its end width immediately. It no longer silently keeps the old one or waits for a first active run. The bottom tween is still armed on an inactive row; UITweener probably samples its start value on ResetToBeginning and plays once the row is enabled, which is the same tween state it would have reached by animating.

I considered a lighter fix: keeping the old block and setting a pending flag while inactive, so the next active Refresh would force a reformat. That still leaves the width wrong whenever the row is enabled without a fresh Refresh. It also does nothing for overlapping slides or the missed end width. Tracking the routine and snapping the end state fixes all three at the source.

For dimming, Refresh no longer writes mainWidget.alpha directly. It stores a target with the same 1, 1, 0.2 choices. Update then moves both mainWidget.alpha and progressBar.alpha toward their targets with Mathf.MoveTowards at alphaFadeSpeed per second of unscaled time. Unscaled time matches the slide, which already uses Time.unscaledTime, so a paused game still fades. With the default of 5, going from 1 to 0.2 takes 0.8 / 5 = 0.16 s, about ten frames at 60 fps. Today the same change happens in one frame. The progress bar goes from 0 to 1 in 0.2 s. The bar's value easing keeps its existing Time.deltaTime-based step, which is outside this task.

The alpha must still be correct where Update cannot run. On the first run, when the row is inactive, and outside play mode, Refresh writes the target alpha straight away. Update only does anything once WeapSelect.Instance exists and a weapon is cached, and Refresh sets the weapon, so the fade begins as soon as a row has been refreshed. Other code reads mainWidget.height and sets mainWidget.width when laying rows out. None of that touches alpha, so fading it does not disturb row placement.

The new inspector field, alphaFadeSpeed, defaults to 5 so existing prefabs get the fade without changes. The other new fields are private. Init, Refresh, Co_SlideLabel, formatValue and OnClick keep their signatures, and the public last-state fields are written exactly as before. The file header now describes the fades and the inactive handling, and the comment about skipping inactive animation is replaced because it would otherwise be false.

A test should pin down several things. Two Refresh calls that flip the wide state within 0.28 s must leave a single slide running, ending at the second target. After any slide, lbl_Value.width must equal the target widget width exactly. A Refresh on an inactive row that has already run once must still set the new end width. Disabling a row mid-slide must leave it at the end width. Finally, mainWidget.alpha must reach 0.2 over several frames instead of in one.

@@ -1,10 +1,11 @@
 /*
  * Shows one weapon stat row in the weapon select UI: title, value, highlighted difference, stat
  * icon and progress bar. Refresh reads actual and preview values from the weapon and fills the
- * labels. It highlights the row when neither value meets the pending minimum and dims the row when
- * the focused upgrade type doesn't affect this stat. It also starts a tween and a width slide when
- * the wide state changes. Update then eases the bar toward the fraction of upgraded tiers, but
- * only after a Refresh has cached a weapon.
+ * labels. It highlights the row when neither value meets the pending minimum and fades the row
+ * toward a dim alpha when the focused upgrade type doesn't affect this stat. It also starts a
+ * tween and a width slide when the wide state changes; a newer slide replaces a running one, and a
+ * row that is inactive takes its end layout at once. Update then eases the bar toward the fraction
+ * of upgraded tiers and fades the row and bar alphas, but only after a Refresh has cached a weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	public bool lastShowWide;
 	private Weapon cachedWeapon;
 
+	[Header("Transitions")]
+	// Alpha units per second of unscaled time for the row dimming and the bar fade.
+	public float alphaFadeSpeed = 5f;
+	private float targetMainAlpha = 1f;
+	private Coroutine slideRoutine;
+	private bool slideTargetWide;
+
 	[ContextMenu("Editor Test")]
 	public void EditorTest()
 	{
@@ -73,7 +81,13 @@
 
 			if( progressBar.alpha != targetAlpha )
 			{
-				progressBar.alpha = targetAlpha;
+				progressBar.alpha = Mathf.MoveTowards(progressBar.alpha, targetAlpha, Time.unscaledDeltaTime * alphaFadeSpeed);
+			}
+
+			// Refresh only sets the row's target alpha; the row fades toward it here.
+			if( mainWidget.alpha != targetMainAlpha )
+			{
+				mainWidget.alpha = Mathf.MoveTowards(mainWidget.alpha, targetMainAlpha, Time.unscaledDeltaTime * alphaFadeSpeed);
 			}
 			
 			float weaponTiers = cachedWeapon.GetUpgradedTiersForStat(mystat, StatType.PREVIEW, false);
@@ -132,15 +146,22 @@
 
 		if( inFocus == false )
 		{
-			mainWidget.alpha = 1f;
+			targetMainAlpha = 1f;
 		}
 		else if( affected == true )
 		{
-			mainWidget.alpha = 1f;
+			targetMainAlpha = 1f;
 		}
 		else
 		{
-			mainWidget.alpha = 0.2f;
+			targetMainAlpha = 0.2f;
+		}
+
+		// Update fades an active row toward the target; a new, inactive or edit-mode row takes it
+		// at once because no Update will run for it yet.
+		if( isFirstRun || gameObject.activeInHierarchy == false || Application.isPlaying == false )
+		{
+			mainWidget.alpha = targetMainAlpha;
 		}
 
 		bool showWide = inFocus && valueGreaterThanCurrent;
@@ -152,26 +173,13 @@
 			reformat = true;
 		}
 
-		// Coroutines can't start on an inactive object, so the animation is skipped then and
-		// isFirstRun stays true for the next active refresh.
-		if (gameObject.activeInHierarchy) {
-			if(isFirstRun || reformat)
-			{
-				isFirstRun = false;
-				if(showWide)
-				{
-					// bottom_focused needs a TweenAlpha component.
-					bottom_focused.GetComponent<TweenAlpha>().PlayForward();
-					bottom_focused.GetComponent<TweenAlpha>().ResetToBeginning();
-					StartCoroutine(Co_SlideLabel(true));
-				}
-				else
-				{
-					bottom_focused.GetComponent<TweenAlpha>().PlayReverse();
-					bottom_focused.GetComponent<TweenAlpha>().ResetToBeginning();
-					StartCoroutine(Co_SlideLabel(false));
-				}
-			}
+		// Coroutines can't run on an inactive object or outside play mode, so then the label
+		// takes its end width at once instead of sliding, and the change is never dropped.
+		bool canAnimate = gameObject.activeInHierarchy && Application.isPlaying;
+		if(isFirstRun || reformat)
+		{
+			isFirstRun = false;
+			ApplyLayout(showWide, canAnimate);
 		}
 
 		// Saved for the change checks on the next Refresh.
@@ -184,7 +192,8 @@
 	/// <summary>
 	/// Over 0.28 s of unscaled time, lerps the value label's width between the two target widths,
 	/// which are read each frame; true goes from the large target toward the small one, and false
-	/// goes the other way.
+	/// goes the other way. When the time is up the end width is set exactly and the tracked slide
+	/// is cleared.
 	/// </summary>
 	public IEnumerator Co_SlideLabel(bool wide)
 	{
@@ -212,6 +221,68 @@
 			lbl_Value.width = (int)outWidth;
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The loop stops before the fraction reaches 1, so the end width is written here.
+		lbl_Value.width = (int)SlideEndWidth(wide);
+		slideRoutine = null;
+	}
+
+	/// <summary>
+	/// Plays the bottom fade and moves the value label toward the layout for showWide. A slide
+	/// still running is stopped first so only the newest layout writes the label width. Without
+	/// animate the end width is set at once.
+	/// </summary>
+	private void ApplyLayout(bool showWide, bool animate)
+	{
+		if( slideRoutine != null )
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+
+		// bottom_focused needs a TweenAlpha component.
+		TweenAlpha bottomTween = bottom_focused.GetComponent<TweenAlpha>();
+		if(showWide)
+		{
+			bottomTween.PlayForward();
+		}
+		else
+		{
+			bottomTween.PlayReverse();
+		}
+		bottomTween.ResetToBeginning();
+
+		slideTargetWide = showWide;
+		if( animate )
+		{
+			slideRoutine = StartCoroutine(Co_SlideLabel(showWide));
+		}
+		else
+		{
+			lbl_Value.width = (int)SlideEndWidth(showWide);
+		}
+	}
+
+	/// <summary>
+	/// The width a slide ends at: the small target for the wide layout, the large one otherwise.
+	/// </summary>
+	private float SlideEndWidth(bool wide)
+	{
+		return wide ? valueLabelSmallTarget.width : valueLabelLargeTarget.width;
+	}
+
+	/// <summary>
+	/// A slide cut short by disabling the row is finished at once, so the label is not left at
+	/// an in-between width.
+	/// </summary>
+	private void OnDisable()
+	{
+		if( slideRoutine != null )
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+			lbl_Value.width = (int)SlideEndWidth(slideTargetWide);
+		}
 	}
 
 
